The monitor-window test polls the repost list and the open forms on every pump for up to 60 seconds. Each poll looks the same row up by key twice, and each form check walks the open forms twice. Each poll should do that search once.

In the monitor-window test, the predicate handed to Ui.Pump runs on every pump cycle until it holds or the 60-second limit passes. It calls list.Items["1001004"] once for the null check and again to read SubItems[5]. A keyed lookup on a ListView item collection is probably a search over the items, and the UI thread runs it twice per poll while the repost thread is also updating that list. After the pump succeeds, the Assert.Contains line looks the same key up a third time. The MainForm check has the same shape. The predicate scans Application.OpenForms with OfType and Any, and once it holds the test scans again with First to find something to close.

The simplest fix does each search once per poll and keeps what it found. The repost predicate becomes a statement lambda that stores the looked-up item in a local row and tests that row. The later title check reads row.SubItems[1] instead of searching again. For the form, the predicate uses FirstOrDefault with the same title condition, assigns the result to a local main and compares it with null. Then main.Close() needs no second scan. I could cache the row once and skip the per-poll lookup, but that would miss a row the form adds or replaces while the repost is running. So the lookup still happens on each poll.

As an example, take a poll where row 1001004 exists but its result column still says 重发中. Today that poll does two keyed lookups. With the change it does one. On the poll that sees 成功, today's code does two lookups and the title assert adds a third. The new code does one in total. For the form, today the succeeding poll scans the open forms once and First scans them again. The new code scans once.

The checks themselves stay exactly as they are: the same key, the same SubItems[5] == "成功" condition, the same failure message and the same "计划编辑器" title test. One small side effect: the form that gets closed is now the MainForm that matched the title. Before, it was whichever MainForm came first. With the single MainForm this test opens, those are the same form.

@@ -153,18 +153,27 @@
             {
                 form.Show();
                 var list = Ui.Find<ListViewEx>(form, "repostListView");
-                // Rows are keyed by product ID, and SubItems[5] holds the repost result.
-                Assert.True(Ui.Pump(() => list.Items["1001004"] != null && list.Items["1001004"].SubItems[5].Text == "成功", 60),
-                            "no finished repost");
+                // Rows are keyed by product ID, and SubItems[5] holds the repost result. The
+                // predicate runs on every pump, so it looks the row up by key once per poll and
+                // keeps the row it last found for the checks that follow.
+                ListViewItem row = null;
+                Assert.True(Ui.Pump(() =>
+                {
+                    row = list.Items["1001004"];
+                    return row != null && row.SubItems[5].Text == "成功";
+                }, 60), "no finished repost");
                 Assert.True(AliFaFaManager.Manager.RepostManager.RepostThreadIsRunning);
                 Assert.Equal("重发线程：运行中", Ui.Find<LabelX>(form, "threadStateLab").Text);
-                Assert.Contains("艾克玛 套筒", list.Items["1001004"].SubItems[1].Text);
+                Assert.Contains("艾克玛 套筒", row.SubItems[1].Text);
                 Assert.StartsWith("今日已重发：1 次", Ui.Find<LabelX>(form, "todayCountLab").Text);
 
                 // The button opens MainForm, recognised by 计划编辑器 in its title.
                 Ui.Find<ButtonX>(form, "openMainFormButX").PerformClick();
-                Assert.True(Ui.Pump(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Text.Contains("计划编辑器"))));
-                Application.OpenForms.OfType<MainForm>().First().Close();
+                // The form found while pumping is kept, so the open forms are scanned once per poll
+                // and not again to close it.
+                MainForm main = null;
+                Assert.True(Ui.Pump(() => (main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Text.Contains("计划编辑器"))) != null));
+                main.Close();
                 form.Close();
             }
             // The repost thread and the plans belong to the shared manager, so they are stopped
